Dealing a hand redraws a random suit and number until it happens to land on an unused card. The deal always finishes, but the last card alone takes 52 tries on average. Sorting is two copied bubble sorts, one per direction, with suit counting tucked into the same method. I want each card drawn once from the cards still undealt, with no retries. I also want suit counting and sorting kept apart, and one sort routine that takes a direction. Card values, row order, suit counts and the `check` flag must all stay exactly as they are today.

Start clears the shared round state, zeroes `playerSuitCount`, and then calls `InitializeDeck`, `DrawCards` and `BubbleSort` in that order. `InitializeDeck` sets every slot of the 4 by 13 `Deck` to false. `DrawCards` fills each of the four 13-card rows of `ZClass.PlayerCards`. For every card it loops on `Random.Range(lb, ubSuit)` and `Random.Range(lb, ubNumber)` until `Deck[x1,x2]` is false. It then marks the slot and stores `(x1 + 1) * 100 + (x2 + 2)`.

The problem is the retry loop. The comment above it already admits that each try on the last draw succeeds only 1 time in 52. Once k cards are taken, each try succeeds with chance (52 − k) / 52, so the expected tries for that card are 52 / (52 − k). Summed over the whole deal, that is 52 times the 52nd harmonic number, about 236 tries, and every try costs two `Random.Range` calls. The run time also has no fixed bound; it is only likely to be short. For something that runs at the start of every hand, that is needless.

My fix is to keep a pool of the cards not yet dealt. Each card is an int index `suit * ubNumber + number`. Cards 0 to `cardsInPool - 1` are the live part. A draw picks a position `k` with `Random.Range(lb, cardsInPool)`; the integer overload excludes the upper bound, so `k` always points at a live entry. The draw takes the index stored there, moves the last live entry into slot `k`, and shrinks `cardsInPool` by one. This is the incremental form of a Fisher–Yates shuffle. Each remaining card has the same chance on every draw, so the deal is just as uniform as before. It always costs exactly one random call per card, 52 per hand.

I considered shuffling a full 52-entry array up front and then dealing it in order. That gives the same distribution. Drawing one card at a time keeps the shape of `DrawCards` and the order in which rows fill, player 0 first, then positions 0 to 12. The per-card work fits in a small helper, `DrawFromPool`, and the dealing loop reads as plainly as it does now.

`InitializeDeck` already runs before every deal, so I reset the pool there. It sets `cardsInPool` to 0 and, in the same nested loop that clears `Deck`, writes `i * ubNumber + j` into the pool and counts up. After the loop the pool holds 0 through 51 and `cardsInPool` is 52. The pool is a new private `int[52]` field next to `Deck`. I keep `Deck` and mark it on every draw as before, so it still records which cards went out. I also keep writing the drawn suit and number into `x1` and `x2`, so those fields hold the last card dealt, just as they do now.

The stored encoding must not change. The current first-player search looks for 102, and `card / 100 - 1` in the counting code recovers the suit. The helper therefore splits the index with `index / ubNumber` and `index % ubNumber` and returns `(x1 + 1) * 100 + (x2 + 2)`, the same expression as before. For example, if the first draw picks `k = 0`, the index is 0, suit 0, number 0, and the card is 102. Slot 0 then gets index 51, which is suit 3, number 12, or 414, and `cardsInPool` drops to 51. Under the present lines the same card would come from any pair of rolls that lands on slot (0, 0). The value stored is identical.

A weak point of the pool is calling the helper with an empty pool. `Random.Range(0, 0)` would return 0, `cardsInPool` would go to −1, and the next read would index the pool at −1 and throw. That cannot happen here: the pool holds exactly 52 cards and `DrawCards` takes exactly 4 × 13. The only path to the helper runs through `InitializeDeck` first in Start.

Next is `BubbleSort`. It does two jobs. It first adds one to `playerSuitCount[d, card / 100 - 1]` for every card, which relies on Start having zeroed the counts. It then runs one bubble sort on row 0 in descending order, and a second copy with the comparison flipped on rows 1 to 3, sharing a `swapped` flag that is reset between rows. Finally it sets `ZClass.check`. The duplicated loops only differ in direction. The name also hides the suit counting, which the Start comment has to explain.

I split it into `CountSuits`, which keeps the counting loop and its comment unchanged, and `SortHands`. `SortHands` calls `SortRow(d, d == 0)` for each player, so row 0 goes descending and rows 1 to 3 ascending, and then sets `ZClass.check = true` exactly where `BubbleSort` did. `SortRow` is an insertion sort over the 13 entries. I chose it over keeping one parameterised bubble sort because it needs no flag and no outer loop. On 13 values it is as cheap as anything else. `System.Array.Sort` would need a copy out of and back into the two-dimensional array, which is more ceremony than the sort itself.

The sorts produce identical rows because all 52 card values are distinct. A sorted order in a given direction is then unique, and any correct sort gives the same row the bubble sort gave. Take an ascending row that begins 314, 102, 209. Insertion moves 102 ahead of 314, then 209 between them, giving 102, 209, 314. The old bubble passes give the same. In row 0 the same three values come out 314, 209, 102, as before.

Order in Start matters less than it looks. Suit counts depend only on which cards a player holds, not their positions, so counting before or after sorting gives the same numbers. I still call `CountSuits` before `SortHands` to keep the old sequence. `GetFirstPlayer` and the 102 search still run after both, unchanged.

Some comments need mending. The Start comment says the counts are zeroed because `BubbleSort` adds to them; it now names `CountSuits`. The header comment says Start deals all 52 cards; I add that each card is drawn once from a shrinking pool, so the old warning about retries has a replacement. The retry comment inside `DrawCards` goes away with the loop, and the encoding example (102 and 414) moves into the helper next to the expression it explains.

Nothing callers can reach changes. `cardFX`, `handText`, `table`, `NaturelBoard`, `DejenereBoard` and `pauseButton` are still the same public fields, so the setup code that adds the component and assigns them still compiles and behaves the same. `BubbleSort` was private, and nothing in this class calls it any more.

A test should deal many hands and check several things. Every row of `PlayerCards` together should hold each of the 52 values from 102 to 414, with number parts 2 to 14, exactly once. Every `Deck` slot should be true afterwards. Row 0 should be strictly descending and rows 1 to 3 strictly ascending. For every player the four `playerSuitCount` entries should sum to 13 and match the hundreds digits in that row. `check` should be true. Over many deals, each card should land with each player about a quarter of the time, which shows the pool draw stayed uniform.

@@ -1,6 +1,7 @@
 /*
  * Sets up each new hand: it resets the shared ZClass round state, deals all 52 cards into four
- * 13-card rows of ZClass.PlayerCards, counts suits and sorts, then picks the first player. It then
+ * 13-card rows of ZClass.PlayerCards (each card drawn once from a shrinking pool, never retried),
+ * counts suits and sorts, then picks the first player. It then
  * either shows a board for player 1 or opens the table after 1.4 seconds. The suit counts and the
  * first-player choice both depend on the deal, so Start keeps this order.
  */
@@ -18,6 +19,10 @@
 	int x2;
 
 	bool[,] Deck = new bool[4,13];
+
+	// Cards not yet dealt, stored as suit * ubNumber + number; entries 0 to cardsInPool - 1 are live.
+	int[] pool = new int[52];
+	int cardsInPool;
 
 	public GameObject[] handText = new GameObject[4];
 
@@ -62,7 +67,7 @@
 		}
 
 
-		// Suit counts are zeroed here because BubbleSort adds to them rather than assigning.
+		// Suit counts are zeroed here because CountSuits adds to them rather than assigning.
 		for(int i = 0; i < NoOfPlayers; i++){
 			for(int j = 0; j < ubSuit; j++){
 				ZClass.playerSuitCount[i,j] = 0;
@@ -70,7 +75,8 @@
 		}
 		InitializeDeck();
 		DrawCards();
-		BubbleSort ();
+		CountSuits ();
+		SortHands ();
 
 		ZClass.playTurn = 0;
 		GetFirstPlayer ();
@@ -110,9 +116,12 @@
 
 	void InitializeDeck()
 	{
+		cardsInPool = 0;
 		for(int i = 0; i < ubSuit; i++){
 			for(int j = 0; j < ubNumber; j++){
 				Deck[i,j] = false;
+				pool[cardsInPool] = i * ubNumber + j;
+				cardsInPool++;
 			}
 		}
 	}
@@ -123,23 +132,27 @@
 		{
 			for(int i = 0; i < 13; ++i)
 			{
-				// The loop redraws until it hits an unused slot. Exactly 52 draws fill the 52
-				// slots, so it ends, though each try on the last draw succeeds only 1 time in 52.
-				do
-				{
-					x1 = Random.Range(lb, ubSuit);
-					x2 = Random.Range(lb, ubNumber);
-				}while(Deck[x1,x2]);
-				Deck[x1,x2] = true;
-
-				// The stored value is (suit + 1) * 100 + (number + 2): suit 0, number 0 gives 102,
-				// and suit 3, number 12 gives 414.
-				ZClass.PlayerCards [Player ,i ] = ((x1 + 1) * 100 + (x2 + 2));
-			}
-		}
-
-
-
+				ZClass.PlayerCards [Player ,i ] = DrawFromPool();
+			}
+		}
+	}
+
+	// Takes one card uniformly from the cards still in the pool and moves the last live entry
+	// into its slot, so every draw costs exactly one Random.Range call and never retries.
+	int DrawFromPool()
+	{
+		int k = Random.Range(lb, cardsInPool);
+		int index = pool[k];
+		cardsInPool--;
+		pool[k] = pool[cardsInPool];
+
+		x1 = index / ubNumber;
+		x2 = index % ubNumber;
+		Deck[x1,x2] = true;
+
+		// The stored value is (suit + 1) * 100 + (number + 2): suit 0, number 0 gives 102,
+		// and suit 3, number 12 gives 414.
+		return ((x1 + 1) * 100 + (x2 + 2));
 	}
 
 	void ShowCards()
@@ -154,48 +167,41 @@
 		}
 	}
 
-	void BubbleSort()
-	{
-		bool swapped = true;
-		int t;
-
+	// Adds each player's cards to playerSuitCount; Start zeroes the counts first.
+	void CountSuits()
+	{
 		for(int d = 0; d < NoOfPlayers; d++){
 			for(int c = 0; c<(13); c++){
 				// card / 100 - 1 recovers the suit index, e.g. 314 gives 2.
 				ZClass.playerSuitCount[d,ZClass.PlayerCards [d, c] / 100 - 1] += 1;
 			}
 		}
-
-		// Row 0 is sorted descending; rows 1 to 3 are sorted ascending.
-		while (swapped) {
-			swapped = false;
-			
-			for (int c = 0; c < (12); c++) {
-				if (ZClass.PlayerCards [0, c] < ZClass.PlayerCards [0, c+1]) {
-					t = ZClass.PlayerCards [0,c];
-					ZClass.PlayerCards [0,c] = ZClass.PlayerCards [0,c+1];
-					ZClass.PlayerCards [0, c+1] = t;
-					swapped = true;
-				}
-			}
-		}
-		swapped = true;
-		for(int d = 1; d < NoOfPlayers; ++d){
-			while (swapped) {
-				swapped = false;
-				
-				for (int c = 0; c < (12); c++) {
-					if (ZClass.PlayerCards [d, c] > ZClass.PlayerCards [d, c + 1]) {
-						t = ZClass.PlayerCards [d, c];
-						ZClass.PlayerCards [d,c] = ZClass.PlayerCards [d, c + 1];
-						ZClass.PlayerCards [d, c + 1] = t;
-						swapped = true;
-					}
-				}
-			}
-			swapped = true;
+	}
+
+	// Row 0 is sorted descending; rows 1 to 3 are sorted ascending.
+	void SortHands()
+	{
+		for(int d = 0; d < NoOfPlayers; d++){
+			SortRow(d, d == 0);
 		}
 		ZClass.check = true;
+	}
+
+	// Insertion sort of one 13-card row. Every card value is distinct, so the result is the
+	// same as any other sort in the same direction.
+	void SortRow(int row, bool descending)
+	{
+		int t;
+		int p;
+		for(int c = 1; c < 13; c++){
+			t = ZClass.PlayerCards [row, c];
+			p = c - 1;
+			while(p >= 0 && (descending ? ZClass.PlayerCards [row, p] < t : ZClass.PlayerCards [row, p] > t)){
+				ZClass.PlayerCards [row, p + 1] = ZClass.PlayerCards [row, p];
+				p--;
+			}
+			ZClass.PlayerCards [row, p + 1] = t;
+		}
 	}
 
 	/// <summary>
